A cubemap's load chain always starts at the full face size and walks down to the smallest segment. A client that knows it will never display more than a certain resolution still has to take the large leading identifiers and load them first. There should be a way to ask for a load chain capped at a largest face size, and to learn which face size each entry in that chain has. The cloud chain must stay complete. The uncapped load chain must behave exactly as it does now. A capped chain must never come out empty.

Today both chains come from GenerateChain. When MipMaps is on, it starts at Size and emits one segment per pass, halving size each time. It stops after the first size whose six faces total no more than CLOUD_MIPS_MAX_PIXELS, and that final segment is the only one that may request mips. GenerateLoadChain turns every segment into an identifier through GenerateVariantIdentifier and appends it to the caller's list. GenerateCloudChain turns every segment into a descriptor. Nothing lets a caller say "I only care up to this size", so every load chain begins with the full-resolution identifier.

That is a real gap for anything running at reduced texture quality. A 256 BC1_LZMA cubemap with mips produces the cloud chain 256, 128, 64, 32, as the existing test expects, so its load chain has the same four identifiers. A client limited to faces of around 100 pixels only needs the 64 and 32 entries. Today it has to trim the list itself, and to do that it must parse each identifier back with FromIdentifier just to learn its size.

I want the cap to live in GenerateChain itself rather than in a post-filter inside GenerateLoadChain. GenerateChain is the one place that knows which segment is the final, mips-carrying one. A filter applied afterwards over identifier strings would have to rediscover that by parsing. So GenerateChain takes a maxSize. Inside the loop it emits a segment only when complete is true or size is at most maxSize. Because complete is true exactly on the last pass, the final segment is always emitted whatever the cap is. A capped chain can never be empty, and it always ends on the same segment the uncapped chain ends on.

The alternative of capping Size up front, by building a smaller descriptor and generating its chain, looks tempting but is wrong. A descriptor whose Size is 64 would compute its own completion point and its own mips flags. The identifiers would be built from that descriptor's settings, not from segments of the original chain. They could then name variants the cloud never generated. Skipping segments inside the original walk keeps every capped entry an exact member of the full chain. The capped load chain is therefore a tail of the full load chain, which is what the header comment promises about the two lists staying in step.

The cloud chain must not be capped. The cloud has to produce every variant, because any client may ask for any size. GenerateCloudChain therefore calls GenerateChain with int.MaxValue. ValidationError rejects any Size above MAX_SIZE, and MAX_SIZE is far below int.MaxValue, so no segment of a valid descriptor can be skipped. The cloud chain comes out identical to today's.

For the load chain, the existing override GenerateLoadChain(List<string>) keeps its signature and its behaviour. It now forwards to a new public overload with int.MaxValue, so every caller that passes just a list gets exactly the identifiers it gets today. The new overload GenerateLoadChain(List<string>, int) holds the body that used to be in the override: the original asset still appends one null entry and returns, and everything else goes through GenerateChain with the given cap. I keep it a plain public method, not a virtual one. Nothing suggests the base class has a capped form, and I don't want to assume one.

Without mipmaps there is only the single full-size segment with mips false. The cap cannot drop it, because no smaller variant exists, and dropping it would leave nothing to load. GenerateChain already emits that segment unconditionally in the else branch. I leave it that way and add a comment saying the cap does not apply there.

A maxSize of zero or below has no sensible meaning. It would simply collapse every mipmapped chain to its final segment, and that would hide a caller's bug. Both new public entry points throw ArgumentOutOfRangeException for it, with nameof(maxSize). That exception comes from System, which the file already imports, so no new using is needed. The int.MaxValue forwarding passes this check trivially, so the old override can never throw from it.

Callers also need to know which face size each capped entry has, for example to pick the best one already cached. I add GetLoadChainSizes(int maxSize). It runs the same GenerateChain walk with the same cap and collects the sizes, so its list lines up index by index with what GenerateLoadChain(chain, maxSize) appends. For the original asset there is no face size to report, and the load chain holds only a null. Following GenerateCloudChain's pattern, it throws a plain Exception with a message naming the original asset request.

Working through examples under the new lines: the 256 BC1_LZMA mips descriptor with maxSize 100 skips 256 and 128. It emits the 64 segment without mips and the 32 segment with mips, and GetLoadChainSizes(100) returns 64, 32. With maxSize 16, the walk skips 256, 128 and 64. It still emits 32, because that pass is the completing one, so the chain has a single entry even though 32 exceeds the cap. With maxSize 600, which is not a power of two, 256 and everything below it pass, so the full four-entry chain comes back, the same as the uncapped call.

Raw compressions take the same path. IsRaw() forces mips false on every segment, including the final one, but completion is still decided by pixel count. The cap skips and keeps exactly the same segments as for a compressed texture of the same size. Only the mips flag in the identifiers differs, as it does today.

A few comments need updating. The header gets a sentence explaining that a load chain can be capped, that the final segment is always kept, and that the cloud chain is never capped, so a capped load chain is a tail of the full one. The comment inside the GenerateChain loop gains the skip rule. GenerateCloudChain's summary gains a note that it is never capped. The summary of the old GenerateLoadChain override is still accurate as it stands.

Tests should pin down several things. The uncapped GenerateLoadChain output for the 256 BC1_LZMA descriptor must be unchanged. GenerateLoadChain with cap 100 must give the last two identifiers of that full chain, in the same order, and GetLoadChainSizes(100) must return 64, 32. A cap below the final size must still give exactly one entry, and its identifier must carry mips=True. A non-mipmapped descriptor must give its single full-size entry for any positive cap. The original asset must still append a single null with a cap. Zero and negative caps must throw ArgumentOutOfRangeException. Finally, GenerateCloudChain must still return 256, 128, 64, 32.

@@ -4,7 +4,9 @@
  * System.Text.Json through a private constructor. It also round-trips through a query-string-like
  * identifier, built by GenerateVariantIdentifier and read back by FromIdentifier. GenerateChain
  * walks Size down by halves, and both the cloud descriptor chain and the local load chain are
- * built from it, so the two lists stay in step.
+ * built from it, so the two lists stay in step. A load chain may also be capped at a largest face
+ * size, which skips the larger leading segments but always keeps the final one. The cloud chain is
+ * never capped, so every capped load chain is a tail of the full one.
  */
 using System;
 using System.Collections.Generic;
@@ -213,13 +215,14 @@
 
 	/// <summary>
 	/// Each cloud descriptor gets the constructor's default version, CURRENT_VERSION, not this
-	/// descriptor's VariantVersion.
+	/// descriptor's VariantVersion. The cloud chain is never capped, since every variant that any
+	/// load chain may ask for has to exist.
 	/// </summary>
 	public override List<CubemapVariantDescriptor> GenerateCloudChain()
 	{
 		if (OriginalAsset) throw new Exception("Cannot generate cloud chain for original asset request");
 		List<CubemapVariantDescriptor> info = new List<CubemapVariantDescriptor>();
-		GenerateChain((int size, bool mips) =>
+		GenerateChain(int.MaxValue, (int size, bool mips) =>
 		{
 			info.Add(new CubemapVariantDescriptor(TextureCompression, CompressionQuality, size, mips, ColorPreprocess, AlphaPreprocess));
 		});
@@ -231,41 +234,82 @@
 	/// </summary>
 	public override void GenerateLoadChain(List<string> chain)
 	{
+		GenerateLoadChain(chain, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Like GenerateLoadChain(List&lt;string&gt;), but skips leading segments whose face size is larger
+	/// than maxSize, so a client can avoid loading resolutions it will never display. The final
+	/// segment of the chain is always kept, even if it is larger than maxSize, so the chain is never
+	/// empty. Without mipmaps there is only the full-size segment, which is kept as is. The original
+	/// asset still contributes one null entry.
+	/// </summary>
+	public void GenerateLoadChain(List<string> chain, int maxSize)
+	{
+		if (maxSize <= 0) throw new ArgumentOutOfRangeException(nameof(maxSize), "Max size must be larger than 0");
+
 		if (OriginalAsset)
 		{
 			chain.Add(null);
 			return;
 		}
 
-		GenerateChain((int size, bool mips) =>
+		GenerateChain(maxSize, (int size, bool mips) =>
 		{
 			chain.Add(GenerateVariantIdentifier(size, mips));
 		});
 	}
 
-	private void GenerateChain(ChainSegmentGenerator onGeneratedSegment)
+	/// <summary>
+	/// Face sizes of the load chain capped at maxSize, in the same order as the identifiers that
+	/// GenerateLoadChain(chain, maxSize) appends, so each identifier can be matched to its size
+	/// without parsing it back.
+	/// </summary>
+	public List<int> GetLoadChainSizes(int maxSize)
+	{
+		if (maxSize <= 0) throw new ArgumentOutOfRangeException(nameof(maxSize), "Max size must be larger than 0");
+		if (OriginalAsset) throw new Exception("Cannot generate load chain sizes for original asset request");
+
+		List<int> sizes = new List<int>();
+		GenerateChain(maxSize, (int size, bool mips) =>
+		{
+			sizes.Add(size);
+		});
+		return sizes;
+	}
+
+	/// <summary>
+	/// Emits the chain segments from largest to smallest. Segments larger than maxSize are skipped
+	/// unless they are the final one, so at least one segment is always emitted.
+	/// </summary>
+	private void GenerateChain(int maxSize, ChainSegmentGenerator onGeneratedSegment)
 	{
 		if (MipMaps)
 		{
 			int size = Size;
 			bool complete;
-			// Each pass emits one segment and halves size. The loop stops after the first size
+			// Each pass handles one segment and halves size. The loop stops after the first size
 			// whose six faces total no more than CLOUD_MIPS_MAX_PIXELS. Only that last segment
-			// requests mips, and with raw compression none do. Without mipmaps, a single full-size
-			// segment with no mips is emitted.
+			// requests mips, and with raw compression none do. A segment larger than maxSize is
+			// skipped, except the last one, which is always emitted. Without mipmaps, a single
+			// full-size segment with no mips is emitted.
 			do
 			{
 				var sizeSqr = size * size;
 				complete = sizeSqr * 6 <= CLOUD_MIPS_MAX_PIXELS;
 				bool mips = TextureCompression.IsRaw() ? false : complete; // Raw textures will fail down the chain if mips are not generated ahead of time
 
-				onGeneratedSegment(size, mips);
+				if (complete || size <= maxSize)
+				{
+					onGeneratedSegment(size, mips);
+				}
 
 				size /= 2;
 			} while (!complete);
 		}
 		else
 		{
+			// Only one segment exists, so the cap cannot drop it
 			onGeneratedSegment(Size, false);
 		}
 	}
